In the player dialog, a grenade slot shows "None" when the player holds a grenade that the page does not offer for them, although the layout still has it. Changing any other slot then silently drops that grenade from the layout. A pick is also looked up in a freshly filtered list instead of the one the slot displays, so the two can disagree.

Each slot should show the grenade the player really has there, changing one slot must leave what the others show intact, and a pick must store exactly the grenade named in the slot. Otherwise users lose equipment without noticing.

The grenade slots are plain dropdowns that I fill by hand, with "None" first and then the grenades that pass the page's ShouldInclude. On a refresh each slot takes the position of the player's grenade in that filtered list, plus one. On a change, all slots are read back and the layout's grenade list is rebuilt from whatever they show.

The trouble starts with a grenade that the filter leaves out. IndexOf gives -1 for it, plus one makes 0, and 0 is "None". So a grenade the page does not offer looks exactly like an empty slot. The layout is still right at that moment, but the dialog is already telling the user something false.

The next change makes the falsehood permanent. The listener keeps only slots with a value above 0, so the slot that wrongly reads "None" contributes nothing, and the new list replaces the old one. The user touches one slot and loses the content of another.

Take an offered list of flash, smoke and HE, and a player holding a molotov and a smoke. Under the present lines the first slot gets value 0 and the second gets 2. If the user sets the third slot to flash, the stored list becomes smoke and flash, and the molotov is gone. Under the new lines the first slot offers flash, smoke, HE and molotov and stands at 4, the second still stands at 2, and the same pick stores molotov, smoke and flash.

How a player comes to hold such a grenade is something I can only infer. The filter goes by the player's side according to the summary, so a player moved to the other side, or a layout brought in from elsewhere, would probably do it. The fix does not depend on which route it is, because it compares what the player has with what is offered at the time of the refresh.

There is a second weakness in the same listener. It calls grenades() again and uses the slot's value as an index into that new result, while the options on screen come from an earlier call. If the filter's answer shifts in between without a refresh, the index means something else. With incendiary and flash on screen but flash and molotov in the new result, picking the first entry, value 1, stores flash although the slot says incendiary. If the new result is shorter, the index can run past its end and throw. Whether the page ever gets into that state I still have to check, but the lookup should not rely on it staying out.

Both faults have one cause: a slot does not remember which grenades stand behind its options. So I give each slot that memory. A small GrenadeSlot holds the dropdown and its own choices, fills both together in Show, and answers with the picked grenade in Picked. Filling and reading then go through the same list, and the arithmetic with the "None" entry lives in one place instead of two.

I consider simply offering every grenade without the filter, which would also make the lookup succeed. That would throw away the purpose of ShouldInclude and let a user hand out grenades the page means to withhold. I also consider leaving "None" on screen and merging the unlisted grenades back in on a change, but then the dialog still misreports the layout and the user has no means of removing the hidden one. Adding the held grenade to its own slot only, after the offered ones, keeps the filter for every other slot and leaves the positions of the offered entries as they are.

That choice has a consequence I accept. When the user turns the unlisted grenade to "None", it stays in that slot's options until the next refresh, so the step can be undone. After a refresh the layout no longer has it, and the slot goes back to the offered list alone. I think this is friendlier than making the entry vanish at once, and it needs no refilling of options inside a change event.

A few edges need care. A slot past the end of the player's list passes null to Show, as does a null entry in the list; neither is added to the choices, and IndexOf gives -1, so the slot stands at "None" as it does today. Show copies the offered list before adding to it, since all slots receive the same one and an extra grenade must not leak into its neighbours. The refreshing flag still surrounds the whole loop, so setting options and values does not write the layout back halfway. A list longer than the number of slots is still cut to the slots on a change; the limit is the layout's own constant, and I leave that rule alone.

Nothing changes for the caller. The program calls EditorWidgets(ui, roots), and its tests build the scene through Program.BuildScene(); the signature stays, and the dropdowns keep their names, "grenade" and the slot number from 1, so anything that finds them by name still does. For a player whose grenades are all offered, the options, the values and the stored list come out the same. The summary says that a slot holds "None" or a grenade of the player's side, which would no longer be the whole truth, so it has to mention the one already held.

A test should give a player one grenade outside the filtered list and one inside it, open the dialog on that player, and check that the first slot's shown option carries the unlisted grenade's displayName. It should then change the third slot and expect all three grenades in slot order, with the unlisted one absent from the second slot's options. Setting the first slot to "None" should remove only that grenade. A last case with only offered grenades should confirm that positions and the stored list are as before.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// On DialogPlayer_Page: a Dropdown per weapon of the layout over StaticData's list of that kind, filtered by the
 	/// page (ShouldInclude), and for the colour and role icon; Toggles for armour and helmet, the kit inside
-	/// hasKitOption and the bomb inside hasBombOption; four grenade slots ("None" or a grenade of the player's side).
+	/// hasKitOption and the bomb inside hasBombOption; four grenade slots ("None", a grenade of the player's side, or
+	/// the one that the player already has in that slot, whatever its side).
 	/// A change of the layout, and the dialog's opening, refresh the price (OnLayoutChanged). ctRolePresets and
 	/// tRolePresets list KeyBindings' presets of their side, each with its name, SelectRole and DeleteRole.
 	/// </summary>
@@ -38,16 +39,17 @@
 		foreach (var toggle in toggles)
 			toggle.GetComponent<Toggle>().onValueChanged.AddListener(v => page.OnLayoutChanged());
 
-		var slots = Enumerable.Range(1, WeaponLayout.grenadeSlots).Select(i => (Dropdown)Widget(page.gameObject, "grenade" + i, typeof(Dropdown))).ToArray();
+		var slots = Enumerable.Range(1, WeaponLayout.grenadeSlots)
+			.Select(i => new GrenadeSlot { dropdown = (Dropdown)Widget(page.gameObject, "grenade" + i, typeof(Dropdown)) })
+			.ToArray();
 		bool refreshing = false;
 		Func<List<Weapon>> grenades = () => staticData.weaponsGrenade.Where(g => page.ShouldInclude(g, staticData.weaponsGrenade)).ToList();
 		foreach (var slot in slots)
-			slot.onValueChanged.AddListener(v =>
+			slot.dropdown.onValueChanged.AddListener(v =>
 			{
 				if (refreshing || page.currentPlayer == null)
 					return;
-				var choices = grenades();
-				page.currentPlayer.layout.grenades = slots.Where(s => s.value > 0).Select(s => choices[s.value - 1]).ToList();
+				page.currentPlayer.layout.grenades = slots.Select(s => s.Picked).Where(g => g != null).ToList();
 				page.OnLayoutChanged();
 			});
 		page.PropertyChanged += (sender, e) =>
@@ -58,10 +60,7 @@
 			var playerGrenades = page.currentPlayer.layout.grenades;
 			refreshing = true;
 			for (int i = 0; i < slots.Length; i++)
-			{
-				slots[i].options = new[] { "None" }.Concat(choices.Select(g => g.displayName)).Select(n => new Dropdown.OptionData(n)).ToList();
-				slots[i].value = i < playerGrenades.Count ? choices.IndexOf(playerGrenades[i]) + 1 : 0;
-			}
+				slots[i].Show(choices, i < playerGrenades.Count ? playerGrenades[i] : null);
 			refreshing = false;
 			page.OnLayoutChanged();
 		};
@@ -93,6 +92,32 @@
 	{
 		UnityEngine.Object.DestroyImmediate(page.transform.Find(field).gameObject);
 		return page.transform.Find(toggle).GetComponent<Toggle>();
+	}
+
+	// A grenade slot of the player dialog: its Dropdown and the grenades behind the options that it shows.
+	class GrenadeSlot
+	{
+		public Dropdown dropdown;
+
+		// in the order of the options, without the "None" that comes first
+		List<Weapon> choices = new List<Weapon>();
+
+		// The grenade that the slot shows, null for "None".
+		public Weapon Picked
+		{
+			get { return dropdown.value > 0 ? choices[dropdown.value - 1] : null; }
+		}
+
+		// Shows the held grenade (null for none) among the offered ones. One that is not offered is added to this slot
+		// alone: shown as "None" it would be lost from the layout with the next change of any slot.
+		public void Show(List<Weapon> offered, Weapon held)
+		{
+			choices = offered.ToList();
+			if (held != null && !choices.Contains(held))
+				choices.Add(held);
+			dropdown.options = new[] { "None" }.Concat(choices.Select(g => g.displayName)).Select(n => new Dropdown.OptionData(n)).ToList();
+			dropdown.value = choices.IndexOf(held) + 1;
+		}
 	}
 
 	// A Dropdown bound to the page's member path over one of StaticData's lists (an FSMBindingSource), filtered by the page.
